A PLC wait should tell the command manager once, and truthfully, how it ended. Today a wait that breaks while blocking reports "PLC Wait" as failed and then straight away as succeeded. An abort that arrives very early does the same, although a later abort reports plain success. Two start requests in quick succession can also leave two waits running, one of which an abort may not reach. Please make every wait send one report: success after a disconnect or abort, failure otherwise. A start request made while an earlier wait has not finished, even one still queued, should answer that it is already started.

The outcome of a PLC wait only reaches anyone through the "PLC Wait" command report, because WaitForPLC itself returns as soon as the background task is started. Whatever consumes that report, probably a script step waiting for the command to finish, has nothing else to go on. So the report has to be sent once and has to be right. At present neither holds on every path, and the reason is the way WaitForPLCTh is put together.

WaitForPLCTh already runs on its own task, yet it starts a second task for the blocking loop and then calls task.Wait() on it. Around that call sit two catch blocks, and each reports "PLC Wait" with false. Neither returns. Control falls out of the catch, logs "WaitForPLCTh Exited!" and reaches the report with true. Any fault inside the inner task therefore yields a failure immediately followed by a success, and a consumer that keeps the latest value ends up believing the wrong one.

The catch for OperationCanceledException does not do what it appears to do either. Task.Wait wraps whatever the task threw in an AggregateException, and that includes the cancellation case, where the inner exception is a TaskCanceledException. An abort that lands before the inner task gets going is therefore handled by the general catch, logged as an ordinary error, and reported as false and then true. An abort that arrives once the loop is waiting simply ends the loop and reports true. The same request from the user produces two different sequences, depending only on timing.

A concrete input shows the fault path. With a WaitTimeout of 5 the loop waits up to 300000 ms at a time, which is fine. If the setting held -5, timeout would be -300000, and WaitOne rejects any negative value other than -1 with an ArgumentOutOfRangeException. Today that gives "PLC Wait" false, then "PLC Wait" true. With the new lines the exception goes to the single catch, waitCompleted is still false, and one false report goes out. Whether the settings allow a negative value still has to be checked, but a missing entry in InstrumentsAutoResetEventDict follows the same path.

The second weakness is in the start check. WaitForPLC starts a new wait unless the previous task's status is exactly Running. A task that has been started but not yet picked up by the scheduler is in WaitingToRun, which passes that test. Two calls close together can therefore both answer MP_TASK_STARTED, and the second overwrites both WaitForPLCTask and PLCCancellationTokenSource while the first wait is still on its way.

What happens next depends on when the first body reads PLCCancellationTokenSource.Token, since it fetches the token from the shared property only after it has begun. If it reads early, it holds a token nobody will cancel any more, because AbortWaitForPLC only reaches the source stored last. If it reads late, both waits share the second token, but the AutoResetEvent releases just one waiter per signal. The other then sleeps until its WaitOne times out, which is up to five minutes with the setting of 5.

For the start check I ask whether the previous task is completed instead of whether it is running. IsCompleted is true for a task that finished, faulted or was cancelled, and false for every state before that, including queued. The check, the new token source and the new task also belong together, so I put them under a small lock. Without it, two threads could both see a finished task and both start a wait, which is the same overlap by a narrower route.

The visible consequence is that a second call made while the first wait is only queued now gets MP_TASK_ALREADY_STARTED, where it used to get MP_TASK_STARTED and an unwanted second wait. A call made while the wait is running gets the same answer as before, and so does a call after the wait has ended. The existing warning text also covers the queued case well enough, so I leave it alone.

For the wait itself I drop the inner task and run the loop directly. The inner task never protected the UI thread, since the method around it is already off that thread; it only added a second layer whose exceptions came back wrapped. Adding a return to each inner catch would stop the double report, but the early abort would still come out as a failure, and there would still be five places deciding what to report. With the loop inline, an abort is just a loop condition and never an exception.

The outcome then becomes one local flag, waitCompleted, which starts false and is set only after the loop has ended normally. The report goes in a finally block. That matters because the branch for a missing or disconnected controller leaves with return from inside the try, and a statement placed after the catch would be skipped there. With finally, that branch, an exception and a normal end all pass through the same report exactly once.

I also pass the token into WaitForPLCTh rather than reading it back from PLCCancellationTokenSource. The wait then holds the token of the source created for it from the moment the task is built. For an abort that comes before the body runs, the loop condition is false on the first check, no WaitOne happens, and one true report follows as long as the controller is connected. Today the same timing can give false and then true. If the controller is not connected, the answer is a single false in either case.

The report call needs some care of its own. Today an exception thrown by CommandFinished is caught and logged by the outer catch, which then sends a second report. If the call sat bare in the finally block, such an exception would end up on a background task that nobody observes and would disappear. I therefore put it in a small method with the usual catch that logs message and stack trace, and it does not try to report again.

Some things I leave deliberately as they are. A disconnect and an abort both still count as success, because that is what the normal path reports today and scripts probably rely on it. WaitTimeout still limits each single wait on the event, so a disconnect without a signal can still take one full timeout to be noticed. The main window model calls AbortWaitForPLC, and that method needs no change. The line "WaitForPLCTh Exited!" is now logged only when the loop ends normally; a fault leaves just its exception entries.

Tests should count "PLC Wait" reports, not only look at the last one. The cases worth pinning are an unconnected controller giving one false, a disconnect giving one true, an abort before the body starts and an abort during the wait each giving one true, and a throwing WaitOne giving one false. For the start check, two immediate calls should give MP_TASK_STARTED and then MP_TASK_ALREADY_STARTED, one abort should end the wait, and a call after the task has completed should start a fresh one.

@@ -5,7 +5,8 @@
  * used is IxdaVia, a PLC update event turns the start-scan payload into a script file name inside
  * the default script folder and runs that script on the UI thread. WaitForPLC starts a background
  * wait that lasts until the PLC disconnects or until AbortWaitForPLC cancels the shared token
- * source and signals the shared PLC AutoResetEvent. The linear rail wrappers each look up the
+ * source and signals the shared PLC AutoResetEvent. Only one such wait exists at a time, and it
+ * sends exactly one "PLC Wait" report when it ends. The linear rail wrappers each look up the
  * connected rail, forward the call to it, and report the outcome to the command manager.
  */
 using System;
@@ -202,6 +203,12 @@
 
         #region PLC associated Methods
         /// <summary>
+        /// Held by WaitForPLC while it checks for an unfinished wait and starts a new one, so that
+        /// two callers cannot both start a wait.
+        /// </summary>
+        private readonly object plcWaitStartLock = new object();
+
+        /// <summary>
         /// Handles PLC communication updates by reading the payload according to the PLC type last
         /// used in settings. Only IxdaVia is acted on; other types are ignored.
         /// </summary>
@@ -230,28 +237,36 @@
 
         /// <summary>
         /// Starts WaitForPLCTh on a new task and returns at once with MP_TASK_STARTED; the result
-        /// of the wait arrives later through the "PLC Wait" command report. A new
-        /// CancellationTokenSource is stored on each start, and AbortWaitForPLC cancels whichever
-        /// one was stored last.
+        /// of the wait arrives later through a single "PLC Wait" command report. A new
+        /// CancellationTokenSource is stored on each start and its token is handed to the wait.
+        /// No second wait can start before the first has finished, so the stored source always
+        /// belongs to the current wait and AbortWaitForPLC reaches it.
         /// </summary>
         public ErrorCode WaitForPLC()
         {
             var ret = ErrorCode.MP_TASK_FAILED;
             try
             {
-                // A call made while the previous task is Running returns MP_TASK_ALREADY_STARTED
-                // and leaves the running wait and its token untouched.
-                if (WaitForPLCTask == null || WaitForPLCTask.Status != TaskStatus.Running)
-                {
-                    PLCCancellationTokenSource = new CancellationTokenSource();
-                    WaitForPLCTask = new Task(() => WaitForPLCTh());
-                    WaitForPLCTask.Start();
-                    ret = ErrorCode.MP_TASK_STARTED;
-                }
-                else
-                {
-                    LogError.logger.Warn("WaitForPLCTh already running");
-                    ret = ErrorCode.MP_TASK_ALREADY_STARTED;
+                lock (plcWaitStartLock)
+                {
+                    // A call made before the previous task has completed returns
+                    // MP_TASK_ALREADY_STARTED and leaves that wait and its token untouched. This
+                    // includes a task that is queued but not yet Running.
+                    if (WaitForPLCTask == null || WaitForPLCTask.IsCompleted)
+                    {
+                        PLCCancellationTokenSource = new CancellationTokenSource();
+                        // The token is read here, not inside the task, so the wait is tied to the
+                        // source that was created for it.
+                        CancellationToken cancellationToken = PLCCancellationTokenSource.Token;
+                        WaitForPLCTask = new Task(() => WaitForPLCTh(cancellationToken));
+                        WaitForPLCTask.Start();
+                        ret = ErrorCode.MP_TASK_STARTED;
+                    }
+                    else
+                    {
+                        LogError.logger.Warn("WaitForPLCTh already running");
+                        ret = ErrorCode.MP_TASK_ALREADY_STARTED;
+                    }
                 }
             }
             catch (Exception ex)
@@ -263,22 +278,24 @@
         }
         /// <summary>
         /// Runs the PLC wait: it checks that the controller is connected, then blocks until the PLC
-        /// disconnects or the wait is aborted.
-        /// </summary>
-        private void WaitForPLCTh()
-        {
+        /// disconnects or cancellationToken is cancelled. Both of these count as success; a missing
+        /// controller or an exception counts as failure. Every path sends one "PLC Wait" report.
+        /// </summary>
+        private void WaitForPLCTh(CancellationToken cancellationToken)
+        {
+            // Set only after the loop has ended normally, and reported in the finally block.
+            bool waitCompleted = false;
             try
             {
                 // Only the PLCHandleWelleraM controller type is handled here. Any other instrument
                 // gives null and is treated as not connected.
                 PLCHandleWelleraM plcInstrument = GetInstrument(SupportingInstrumentType.PLC, string.Empty) as PLCHandleWelleraM;
 
-                // A missing or disconnected controller ends the wait at once with a failed report,
-                // before the inner task is started.
+                // A missing or disconnected controller ends the wait at once. waitCompleted is
+                // still false here, so the finally block sends a failed report.
                 if (plcInstrument == null || plcInstrument.IsDeviceConnected == false)
                 {
                     LogError.logger.Warn("PLC not connected");
-                    MeasureProCommandManager.CommandFinished("PLC Wait", false);
                     return;
                 }
 
@@ -286,53 +303,48 @@
                 // 300000 ms. It limits each single wait on the event, not the total time spent
                 // waiting.
                 int timeout = DialoguesModels.MeasureProSetting.PLCSettingsDict[plcInstrument.PLCType].WaitTimeout * 1000 * 60; //minutes to ms
-                // Use a CancellationTokenSource to cancel the thread if needed
-
-                var cancellationToken = PLCCancellationTokenSource.Token;
-                // Start a new Task with the CancellationToken
-                Task task = Task.Run(() =>
-                {
-                    // Exits at once if an abort was requested before the inner task began.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // This event is shared with AbortWaitForPLC, which sets it to wake the loop.
-                    AutoResetEvent plcWaitEvent = InstrumentsAutoResetEventDict[SupportingInstrumentType.PLC.ToString()];
-                    // While loop to keep the thread alive
-                    while (plcInstrument.IsDeviceConnected && !cancellationToken.IsCancellationRequested)
-                    {
-                        // Each time the wait ends, by signal or by timeout, the loop re-checks the
-                        // connection and the cancellation and exits on either. If the PLC
-                        // disconnects without the event being set, the exit can take up to one
-                        // full timeout.
-                        plcWaitEvent.WaitOne(timeout);
-                    }
-                }, PLCCancellationTokenSource.Token);
-
-                try
-                {
-                    // Wait for the task to finish without blocking the UI thread
-                    task.Wait();
-                }
-                catch (OperationCanceledException ex)
-                {
-                    LogError.logger.Error("OperationCanceledException Message: " + ex.Message);
-                    LogError.logger.Error("OperationCanceledException Stack Trace: " + ex.StackTrace);
-                    MeasureProCommandManager.CommandFinished("PLC Wait", false);
-                }
-                catch (Exception ex)
-                {
-                    LogError.logger.Error("Exception Message: " + ex.Message);
-                    LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-                    MeasureProCommandManager.CommandFinished("PLC Wait", false);
+                // This event is shared with AbortWaitForPLC, which sets it to wake the loop.
+                AutoResetEvent plcWaitEvent = InstrumentsAutoResetEventDict[SupportingInstrumentType.PLC.ToString()];
+                // This method already runs on a background task, so the loop can block here without
+                // holding up the UI thread. If the abort came before this point, the loop body
+                // never runs and the wait ends like any other aborted wait.
+                while (plcInstrument.IsDeviceConnected && !cancellationToken.IsCancellationRequested)
+                {
+                    // Each time the wait ends, by signal or by timeout, the loop re-checks the
+                    // connection and the cancellation and exits on either. If the PLC
+                    // disconnects without the event being set, the exit can take up to one
+                    // full timeout.
+                    plcWaitEvent.WaitOne(timeout);
                 }
 
                 LogError.logger.Warn("WaitForPLCTh Exited!");
-                MeasureProCommandManager.CommandFinished("PLC Wait", true);
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-                MeasureProCommandManager.CommandFinished("PLC Wait", false);
+                waitCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            finally
+            {
+                ReportPLCWaitFinished(waitCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Sends the "PLC Wait" report for a wait that has ended. An exception from the report is
+        /// logged here, because nothing observes the background task that calls this.
+        /// </summary>
+        private void ReportPLCWaitFinished(bool waitCompleted)
+        {
+            try
+            {
+                MeasureProCommandManager.CommandFinished("PLC Wait", waitCompleted);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
 
